The upload half of the round-trip test includes a local file that does not exist, and the job is expected to refuse it. The helper that runs jobs swallows that refusal, so the test never establishes that it happened: a job that quietly ignored the absent source would pass as well. Tests should be able to learn which sources a job refused, and the round trip should state what is refused on upload and on download. Also cover an upload whose absent source comes first, so that a refusal is shown not to hold back the files after it.

Run catches the ArgumentException a job raises for a source it will not take, and the only thing it does there is assert that the source ends with missing.txt. That assertion limits which source may be refused, but it only executes when something is refused. If nothing is thrown, the catch never runs and the caller learns nothing. So the fact that the comment in the round-trip test relies on, that the job rejects missing.txt, is stated in prose and checked nowhere.

Take the upload as it stands, with a.txt, big.bin, folder and missing.txt. Today the job refuses missing.txt, the catch accepts the name, and the upload ends Successful. Now suppose the transfer library changed so that an absent source was dropped without an exception. The remaining three sources would still go up, the status would probably still be Successful, and the lines after the call would see no difference. Two different behaviours produce the same green test, and the comment would be wrong without anyone noticing.

What is missing is a way for Run to hand refusals back. It already has a pattern for this: the caller passes a list for issues, or null when it does not care. I give refusals the same treatment, with a second list of strings next to the first and a null-conditional Add in the catch. The caller decides whether it wants the information, and the result type of Run stays ITransferResult, so the existing assertions on status and counts read as before.

I considered letting the exception escape and using a throws assertion in the test. That does not fit, because the round trip needs the job to carry on with its good sources after the refusal, and an escaping exception would end the run. Turning the refusal into an entry in the issues list is no better. Issues come from the transfer's own event, and the download test asserts there is exactly one of them. Mixing in something the helper made up would blur what that list means.

The recorded value is source, the same variable the existing assertion inspects. For an upload that is probably the absolute path exactly as the caller gave it, so the test can compare against the full local path of missing.txt and not just its ending. I add to the list before the EndsWith assertion and leave that assertion alone. It still fails a run in which, say, a.txt is refused, even when the caller passes null and records nothing.

With the new lines the upload gives a list holding one entry, the local missing.txt path, and Assert.Single together with Assert.Equal pins both the count and the identity. Under the imagined silent drop the list would be empty and Assert.Single would fail, which is the distinction absent today. The comment above the call stays true, so I keep it and put a short one on the new assertion.

The download is the mirror case. Its comment says missing.txt is accepted as a path and fails later, during the transfer. Here the expected list is empty, and I assert that directly after the call. The later checks probably already go wrong if the path were refused up front, since the single issue would not appear, but they would point at a missing issue and not at the actual cause. An explicit empty check says what the comment says. I use separate lists for the two directions so neither result depends on clearing the other.

The round trip puts the absent file last, which leaves one ordering untested: whether a refusal affects sources added after it. The new test passes missing.txt first and a.txt second, to an explicit UNC folder that it creates itself. It expects the refusal to be recorded, the status to be Successful, the text alpha to arrive in the share, and no missing.txt there. I deliberately do not assert whether the refusal also raises a path issue, because nothing here settles that, and the test passes null for issues.

The new parameter goes before the params array, so every call to Run has to supply it. That is the one awkward point: a call left in the old form with strings after null would not compile, because a string is no List of string. I prefer that to an ambiguity that slips through. The deserialized-configuration test passes null for both lists. Its only source is a.txt, and a refusal of that file already fails on the EndsWith assertion, so a list there would add nothing.

Run is private, so nothing outside this class is affected. The header comment describes what Run collects and what the tests cover, and both statements would become incomplete, so I extend them. FindClient needs no change, and the new test reuses the settings the round trip already uses to keep absent files from being retried.

@@ -3,9 +3,10 @@
  * StandInServer, whose default file location is a temp folder. The constructor starts the server
  * with one workspace and builds a host for it, and Dispose tears them down. FindClient caps HTTP
  * retries and looks up the FileShare client. Run creates a job from a request, adds each path and
- * blocks until the job completes, collecting issues. The tests cover an upload and download round
- * trip that includes an absent file, an explicit UNC setting with connectivity and diagnostics
- * checks, and a configuration passed through BinaryFormatter.
+ * blocks until the job completes, collecting issues and the sources that the job refuses. The tests
+ * cover an upload and download round trip that includes an absent file, an explicit UNC setting
+ * with connectivity and diagnostics checks, a configuration passed through BinaryFormatter, and an
+ * upload whose first source is absent.
  */
 namespace Backend.Tests.RelativityTransferFileShare
 {
@@ -70,9 +71,12 @@
 			ITransferClient client = this.FindClient(new FileShareClientConfiguration { FileNotFoundErrorsRetry = false, MaxJobRetryAttempts = 0 });
 			string fileShare = Path.Combine(this.root, "files", "EDDS" + WorkspaceId);
 
+			var refusedUp = new List<string>();
 			// missing.txt does not exist locally, so the job rejects it in Run's catch and it
 			// never joins the upload. That is why the upload can still end Successful.
-			ITransferResult up = this.Run(client, TransferRequest.ForUploadJob(fileShare), null, Path.Combine(local, "a.txt"), Path.Combine(local, "big.bin"), Path.Combine(local, "folder"), Path.Combine(local, "missing.txt"));
+			ITransferResult up = this.Run(client, TransferRequest.ForUploadJob(fileShare), null, refusedUp, Path.Combine(local, "a.txt"), Path.Combine(local, "big.bin"), Path.Combine(local, "folder"), Path.Combine(local, "missing.txt"));
+			// A job that ignored the absent file without refusing it would leave this list empty.
+			Assert.Equal(Path.Combine(local, "missing.txt"), Assert.Single(refusedUp));
 			// The client's configuration was left without a UNC path, and it now holds the
 			// workspace share.
 			Assert.Equal(fileShare, ((FileShareClientConfiguration)client.Configuration).FileShareUncPath);
@@ -81,9 +85,12 @@
 
 			var issues = new List<ITransferIssue>();
 			string back = Path.Combine(this.root, "back");
+			var refusedDown = new List<string>();
 			// Download sources are names relative to the share. missing.txt is accepted as a path
 			// here, then fails during the transfer.
-			ITransferResult down = this.Run(client, TransferRequest.ForDownloadJob(back), issues, "a.txt", "big.bin", "folder", "missing.txt");
+			ITransferResult down = this.Run(client, TransferRequest.ForDownloadJob(back), issues, refusedDown, "a.txt", "big.bin", "folder", "missing.txt");
+			// Unlike the upload, the download refuses nothing up front.
+			Assert.Empty(refusedDown);
 			Assert.Equal(File.ReadAllBytes(Path.Combine(local, "big.bin")), File.ReadAllBytes(Path.Combine(back, "big.bin")));
 			Assert.Equal("alpha", File.ReadAllText(Path.Combine(back, "a.txt")));
 			Assert.Equal("in folder", File.ReadAllText(Path.Combine(back, "folder", "f1.txt")));
@@ -140,8 +147,30 @@
 			Assert.Equal(unc, ((FileShareClientConfiguration)client.Configuration).FileShareUncPath);
 			Assert.True(((FileShareClientConfiguration)client.Configuration).CopySubDirectories);
 			File.WriteAllText(Path.Combine(this.root, "local", "a.txt"), "alpha");
-			ITransferResult up = this.Run(client, TransferRequest.ForUploadJob(unc), null, Path.Combine(this.root, "local", "a.txt"));
+			ITransferResult up = this.Run(client, TransferRequest.ForUploadJob(unc), null, null, Path.Combine(this.root, "local", "a.txt"));
 			Assert.Equal(TransferStatus.Successful, up.Status);
+		}
+
+		[Fact]
+		public void ARefusedUploadSourceDoesNotHoldBackTheOnesAfterIt()
+		{
+			string unc = Path.Combine(this.root, "unc", "EDDS7");
+			Directory.CreateDirectory(unc);
+			string local = Path.Combine(this.root, "local");
+			string present = Path.Combine(local, "a.txt");
+			string missing = Path.Combine(local, "missing.txt");
+			File.WriteAllText(present, "alpha");
+			ITransferClient client = this.FindClient(new FileShareClientConfiguration { FileShareUncPath = unc, FileNotFoundErrorsRetry = false, MaxJobRetryAttempts = 0 });
+
+			// The absent file goes first, so a.txt is added to a job that has already refused a
+			// source.
+			var refused = new List<string>();
+			ITransferResult up = this.Run(client, TransferRequest.ForUploadJob(unc), null, refused, missing, present);
+
+			Assert.Equal(missing, Assert.Single(refused));
+			Assert.Equal(TransferStatus.Successful, up.Status);
+			Assert.Equal("alpha", File.ReadAllText(Path.Combine(unc, "a.txt")));
+			Assert.False(File.Exists(Path.Combine(unc, "missing.txt")));
 		}
 
 		private ITransferClient FindClient(FileShareClientConfiguration configuration)
@@ -152,7 +181,12 @@
 			return StandInFixture.FindClient(this.host, configuration, WellKnownTransferClient.FileShare);
 		}
 
-		private ITransferResult Run(ITransferClient client, ITransferRequest request, List<ITransferIssue> issues, params string[] paths)
+		/// <summary>
+		/// Runs one job over the paths. The issues list receives what the transfer reports, and the
+		/// refused list receives each source that the job would not take. Either may be null when the
+		/// test has no use for it.
+		/// </summary>
+		private ITransferResult Run(ITransferClient client, ITransferRequest request, List<ITransferIssue> issues, List<string> refused, params string[] paths)
 		{
 			request.SubmitApmMetrics = false;
 			request.Context = new TransferContext();
@@ -173,7 +207,9 @@
 					}
 					catch (ArgumentException)
 					{
-						// The job refuses an upload's missing source.
+						// The job refuses an upload's missing source. The run goes on without it, and
+						// the caller's list, if there is one, tells the test about it.
+						refused?.Add(source);
 						Assert.EndsWith("missing.txt", source);
 					}
 				}
